Loading a signal generator command from XML goes wrong when a scalar attribute is malformed. The load throws, the properties read before the bad attribute are already changed, and if the caller asked for a silent load the object never sends notifications again. A malformed scalar or array index should make the load return false and leave the object as it was. Notifications must come back on however the load ends, including when a nested load throws. Property changes should be announced only after all attributes prove readable, in a fixed order. The XML constructor should fall back to defaults for such input. Valid documents must load to the same values.

FromXml does four jobs in one body: it silences notifications, converts attributes, loads child elements, and switches notifications back on. Each attribute is converted and assigned in the same statement, so the object changes while the document is still being read. That is fine as long as every attribute is good. As soon as one is bad, the method has no way to back out.

The conversions are Convert.ToBoolean and Convert.ToUInt32, and both throw on text they cannot read. Nothing in the method catches that. The method has a bool result and already uses false for a null node and for a child that fails to load, so a caller who checks the result is still surprised by a FormatException or an OverflowException. A bad attribute is the same kind of event as a bad child and deserves the same answer.

The worse effect concerns the flag. When sendNotifications is false, _SendNotification is set to false before the loops, and each early return sets it back by hand. An exception goes past all of those hand-written restores. The object then probably stays mute for the rest of its life, because the next thing to switch it on would be another silent load that happens to succeed.

Take an element with SuccessStatus="true" and PropertyID="-1", loaded silently into a freshly defaulted object. Today SuccessStatus becomes true, then Convert.ToUInt32 throws an OverflowException for "-1", and _SendNotification is left false. With the new code the same input returns false, SuccessStatus keeps its earlier value of false, and _SendNotification is true again afterwards.

A good element should be dull by comparison. With PropertyID="42", Query="True" and Message="ok", the present code stores 42, true and "ok", and so does the new one. bool.TryParse ignores letter case as Convert.ToBoolean does. uint.TryParse with NumberStyles.Integer and the en-US culture accepts the same texts as Convert.ToUInt32 with that culture, so no document that loads today starts to be refused.

The smallest remedy would be a catch around the whole method that returns false. I don't want that, because it hides the half-finished assignment: the caller would be told the load failed while holding an object that mixes old and new values. It could also swallow a FormatException thrown by a PropertyChanged handler, which has nothing to do with the XML. Parsing with the Try methods makes the failure explicit at the attribute that causes it.

Instead I split the work. LoadAttributes reads every attribute into locals that start from the current property values, and only when the loop has finished does it assign them. An absent or blank attribute therefore hands the property its own current value. The setters probably ignore an unchanged value, so this should raise nothing; that is worth confirming in a test, since the present code never touches a property whose attribute is absent.

The unknown attributes need the same care. At the moment _UnknownAttributes and _UnknownNodes are cleared before anything is read, so a failed load would also throw away what an earlier load had preserved. I collect the new unknown attributes in a local list, and clear and refill the stored ones only after the scalars have parsed. The node list is cleared at the same moment, before any setter runs, so a handler that looks at the object during the load does not meet leftovers from the previous document.

For the flag, a try/finally in FromXml is the right shape. It covers the malformed attribute, a child that returns false, and a child loader that throws. The nested generator and the base class probably convert their own attributes in the throwing style, so exceptions from there may well still reach the caller; I leave those to pass through, but they no longer leave this object mute. With the restore in one place, the three child branches need only return tmp.

The summary notification stays outside the finally block. Today it is raised only when the load runs to its end, and a failed child skips it. Raising it on failure would announce a load that did not take place. After the finally has run the flag is true, so the notification goes out under the same conditions as before.

One change can be observed on valid input. With notifications on, properties are announced today in the order the attributes appear in the document. They will now follow the fixed order SuccessStatus, PropertyID, Query, Message, Boomeranged, after all parsing is done. I consider that an improvement, since a listener reacting to the first event no longer runs before the rest of the attributes have been checked, but it has to be stated openly.

I keep the guarantee limited to the attributes. If a child element fails, the scalars have already been applied, as happens now. Undoing a partly loaded generator would need a snapshot and a restore across objects, which is a larger decision. The new summary on FromXml says where the line is. Blank values are still skipped, and the 256-character limit on Message is still left to its setter, so an overlong message does not become a load failure.

The constructor taking an XElement ignores the result of FromXml. For a malformed attribute it used to let the exception out; now it quietly yields an object with default scalars, and its comment has to say so. Anyone who needs to know about the failure should construct an empty command and call FromXml. The remark in ToXml that names Convert.ToBoolean as the reader also becomes wrong and should name bool.TryParse.

Tests should pin a malformed value for each of the three bool flags, SuccessStatus, Query and Boomeranged, for PropertyID with "-1" and with "abc", and for XmlArrayIndex. Each should return false, keep earlier property values and earlier unknown attributes, and leave a later property change able to raise PropertyChanged after a silent load. One more test should load a good document silently and expect the single "CSignalGeneratorCmd" notification from this class, and another should check the fixed order when notifications are on.

@@ -6,8 +6,10 @@
  * scalars as attributes of one element and adds the nested generator as a child. It also re-emits
  * any attributes and child elements that FromXml collected but did not recognise. FromXml can
  * silence notifications while it loads, then restores them and raises one summary notification.
+ * A scalar attribute that cannot be parsed makes FromXml return false before anything is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Globalization;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The result of FromXml is not kept, so this constructor does not report failure. Any
-        /// field absent from the XML keeps its default.
+        /// field absent from the XML keeps its default, and a malformed scalar attribute leaves
+        /// every field at its default. Call FromXml directly to learn whether the load worked.
         /// </summary>
         public CSignalGeneratorCmd(ref XElement rootNode, string name = "") : this()
         {
@@ -231,8 +234,7 @@
                 bool tmp = base.ToXml(ref node);
                 if (!tmp) return tmp;
 
-                // Bool values are written as "true" or "false", text that Convert.ToBoolean reads
-                // back.
+                // Bool values are written as "true" or "false", text that bool.TryParse reads back.
                 node.SetAttributeValue("SuccessStatus", SuccessStatus);
                 node.SetAttributeValue("PropertyID", PropertyID);
                 node.SetAttributeValue("Query", Query);
@@ -268,6 +270,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when a scalar attribute cannot be parsed, and in that case changes none of
+        /// the properties. A child element that fails to load also gives false, but by then the
+        /// scalars have already been applied.
+        /// </summary>
         public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
             Constants.InitPropertyTypeMapping();
@@ -275,16 +282,46 @@
             if (rootNode == null)
                 return false;
 
-            bool tmp = true;
-            // Cleared first so that repeated loads do not pile up unknown items from earlier
-            // documents.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-
-            // Turns notifications off for the duration of the load. Every return path below turns
-            // them back on.
+            // Turns notifications off for the duration of the load. The finally block turns them
+            // back on, whether the load succeeds, fails or throws.
             if (!sendNotifications)
                 _SendNotification = false;
+
+            try
+            {
+                if (!LoadAttributes(rootNode))
+                    return false;
+                if (!LoadElements(rootNode, isCopy, sendNotifications))
+                    return false;
+            }
+            finally
+            {
+                if (!sendNotifications)
+                    _SendNotification = true;
+            }
+
+            // When notifications were silenced, one notification named after the class replaces the
+            // per-property ones that were held back.
+            if (!sendNotifications)
+                OnPropertyChanged("CSignalGeneratorCmd");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every attribute into locals first and assigns the properties only once all of them
+        /// have parsed. Returns false, with nothing changed, at the first malformed value.
+        /// </summary>
+        private bool LoadAttributes(XElement rootNode)
+        {
+            // Starting from the current values means that an absent or blank attribute leaves its
+            // property as it is.
+            bool successStatus = SuccessStatus;
+            uint propertyID = PropertyID;
+            bool query = Query;
+            string message = Message;
+            bool boomeranged = Boomeranged;
+            List<XAttribute> unknownAttributes = new();
 
             foreach (XAttribute attribute in rootNode.Attributes())
             {
@@ -296,10 +333,9 @@
                             // leaves the current value unchanged.
                             if (String.IsNullOrEmpty(attribute.Value) || String.IsNullOrWhiteSpace(attribute.Value))
                                 break;
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case.
-                            // Other text throws a FormatException, which is not caught in this
-                            // method.
-                            SuccessStatus = Convert.ToBoolean(attribute.Value, CultureInfo.CreateSpecificCulture("en-US"));
+                            // bool.TryParse accepts "true" or "false" in any letter case.
+                            if (!bool.TryParse(attribute.Value, out successStatus))
+                                return false;
                             break;
                         }
 
@@ -307,9 +343,10 @@
                         {
                             if (String.IsNullOrEmpty(attribute.Value) || String.IsNullOrWhiteSpace(attribute.Value))
                                 break;
-                            // For example, "42" gives 42. A negative or too-large number throws
-                            // OverflowException, and non-numeric text throws FormatException.
-                            PropertyID = Convert.ToUInt32(attribute.Value, CultureInfo.CreateSpecificCulture("en-US"));
+                            // For example, "42" gives 42. A negative or too-large number and
+                            // non-numeric text are all rejected.
+                            if (!uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.CreateSpecificCulture("en-US"), out propertyID))
+                                return false;
                             break;
                         }
 
@@ -317,7 +354,8 @@
                         {
                             if (String.IsNullOrEmpty(attribute.Value) || String.IsNullOrWhiteSpace(attribute.Value))
                                 break;
-                            Query = Convert.ToBoolean(attribute.Value, CultureInfo.CreateSpecificCulture("en-US"));
+                            if (!bool.TryParse(attribute.Value, out query))
+                                return false;
                             break;
                         }
 
@@ -325,9 +363,9 @@
                         {
                             if (String.IsNullOrEmpty(attribute.Value) || String.IsNullOrWhiteSpace(attribute.Value))
                                 break;
-                            // Passes the attribute text through unchanged. The Message setter then
-                            // applies the 256-character limit.
-                            Message = Convert.ToString(attribute.Value, CultureInfo.CreateSpecificCulture("en-US"));
+                            // Passes the attribute text through unchanged. The Message setter
+                            // applies the 256-character limit when the value is assigned below.
+                            message = attribute.Value;
                             break;
                         }
 
@@ -335,7 +373,8 @@
                         {
                             if (String.IsNullOrEmpty(attribute.Value) || String.IsNullOrWhiteSpace(attribute.Value))
                                 break;
-                            Boomeranged = Convert.ToBoolean(attribute.Value, CultureInfo.CreateSpecificCulture("en-US"));
+                            if (!bool.TryParse(attribute.Value, out boomeranged))
+                                return false;
                             break;
                         }
 
@@ -343,19 +382,42 @@
                         {
                             if (String.IsNullOrEmpty(attribute.Value) || String.IsNullOrWhiteSpace(attribute.Value))
                                 break;
-                            // Parsed only to check it. Non-numeric text still throws here.
-                            _ = Convert.ToUInt32(attribute.Value, CultureInfo.CreateSpecificCulture("en-US"));
+                            // Parsed only to check it. The value itself is not stored.
+                            if (!uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.CreateSpecificCulture("en-US"), out _))
+                                return false;
                             break;
                         }
 
                     default:
                         {
                             // Unrecognised attributes are kept so that ToXml can write them back.
-                            _UnknownAttributes.Add(attribute);
+                            unknownAttributes.Add(attribute);
                             break;
                         }
                 }
             }
+
+            // Cleared before the new items are stored so that repeated loads do not pile up unknown
+            // items from earlier documents.
+            _UnknownAttributes.Clear();
+            _UnknownNodes.Clear();
+            foreach (XAttribute attribute in unknownAttributes)
+                _UnknownAttributes.Add(attribute);
+
+            SuccessStatus = successStatus;
+            PropertyID = propertyID;
+            Query = query;
+            Message = message;
+            Boomeranged = boomeranged;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the child elements and stops with false at the first one that fails.
+        /// </summary>
+        private bool LoadElements(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool tmp;
 
             foreach (XElement node in rootNode.Elements())
             {
@@ -368,13 +430,7 @@
                             // class, the same as "BaseObject".
                             tmp = base.FromXml(node, String.Empty, isCopy, sendNotifications);
                             if (!tmp)
-                            {
-                                // Notifications are turned back on before the early return, so a
-                                // failed load does not leave them off.
-                                if (!sendNotifications)
-                                    _SendNotification = true;
                                 return tmp;
-                            }
                             break;
                         }
 
@@ -384,11 +440,7 @@
                             // Loads into the existing generator instead of creating a new one.
                             tmp = SignalGenerator.FromXml(node, String.Empty, isCopy, sendNotifications);
                             if (!tmp)
-                            {
-                                if (!sendNotifications)
-                                    _SendNotification = true;
                                 return tmp;
-                            }
                             break;
                         }
 
@@ -397,11 +449,7 @@
                         {
                             tmp = base.FromXml(node, String.Empty, isCopy, sendNotifications);
                             if (!tmp)
-                            {
-                                if (!sendNotifications)
-                                    _SendNotification = true;
                                 return tmp;
-                            }
                             break;
                         }
 
@@ -414,17 +462,8 @@
                 }
             }
 
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                // When notifications were silenced, one notification named after the class
-                // replaces the per-property ones that were held back.
-                OnPropertyChanged("CSignalGeneratorCmd");
-            }
-
-            // Holds the result of the last child element handled, or true if no child reached the
-            // base or the generator.
-            return tmp;
+            // Every child that was handed to the base or the generator has loaded.
+            return true;
         }
 
         /// <summary>
